The two loaders in the events list, the first-page/refresh load and the next-page load, each wrap the request in the same steps. Each marks a load as pending, shows the "Chargement..." dialog, awaits the request, hides the dialog and clears the pending flag. Their failure handlers are word-for-word copies. Any change to how loading or errors are shown must be made twice, and the two copies can drift apart. The loading and error behaviour should live in one place. What the user sees must not change: the same dialog, the same alert text, and retries that still work after a failure.

Today HandleEvents and HandleNextEvents repeat the same frame around ContentControl.GetAllEvents. Before awaiting, each sets isLoading to true and calls progressDialog.Show(). After the await, each calls progressDialog.Dismiss() and sets isLoading back to false. Each also has a catch block that sets isLoading to false, turns the exception into a message with Utils.HandleExceptionMessage, dismisses the dialog and shows an AlertDialog with that message. The catch blocks are character for character the same. The offset passed to GetAllEvents, whether the request is made at all, and what is done with the returned page differ between the two methods.

That duplication matters here more than it would elsewhere. The isLoading flag is what OnScrollStateChanged checks before it starts another page request. If one copy ever forgot to clear it, the list would stop paging for good. Keeping the set and clear in one routine makes that pairing hard to break.

I want two small private helpers. The first fetches a page at a given offset: it sets isLoading, shows the dialog, awaits GetAllEvents, dismisses the dialog, clears isLoading and returns the page. The second handles a failure: it clears isLoading, builds the message, dismisses the dialog and shows the alert, exactly as both catch blocks do now. Each loader then keeps only its own logic. For the first load or a refresh, that means resetting offset and isTotalReached and storing the page in events. For the next page, it means advancing offset, possibly setting isTotalReached, appending and refilling.

The code also suggests a bigger alternative: fold both loaders into one method with a flag for "first page or next page". I am not doing that. The two paths differ in when they fetch at all: HandleEvents skips the request entirely when events is already held and isRefresh is false. They also differ in how they treat the result, replacing the list versus appending to it, and in whether they rebuild the adapter. A merged method would be a tangle of branches. The duplication is in the request frame and the error path, so that is all I extract.

I also consider having the fetch helper catch the exception itself and return null. That would change behaviour, because each loader's catch also covers FillEvents and, in the next-page case, AddRange. An exception there currently gets the same alert. If the helper swallowed request errors, those later failures would escape an async void method and crash the app. So the helper lets exceptions propagate. Each loader keeps its try/catch, and the catch body becomes a single call to the shared error routine. The HandleEvents summary says errors are caught there because an async void method cannot pass them on, and that stays true.

Ordering needs care. In HandleNextEvents the dialog is currently dismissed after AddRange, and isLoading is cleared only after FillEvents. With the helper, both happen right after the await returns, before offset is advanced and before the list is refilled. The rest of the continuation runs synchronously on the UI thread up to the end of FillEvents, so no scroll callback can run in between and see the cleared flag early. The user sees the dialog close a moment sooner, before rebinding, which is not noticeable. In HandleEvents, isLoading was set before offset and isTotalReached were reset. Now it is set inside the helper just after those resets. Again this is synchronous and changes nothing observable.

The failure paths stay the same. If GetAllEvents throws inside the helper, the lines after the await never run, so isLoading stays true and the dialog stays up. The loader's catch then calls the error routine, which clears isLoading, dismisses the dialog and shows the alert, just as before. In HandleEvents, events keeps its previous value because the assignment never happens. offset and isTotalReached have already been reset, as they are now. In HandleNextEvents, offset is not advanced on failure, so the next scroll asks for the same page, which matches the method's summary.

Take the page-size example from the existing comment, with TAILLE_LISTE at 20 and offset at 0 after the first load. A scroll to the bottom requests offset 20. If 7 events come back, both the present and the new lines set offset to 20, set isTotalReached because 7 is less than 20, and append 7 rows. Both end with isLoading false and the dialog closed. If that request throws instead, both versions leave offset at 0, show the alert and clear isLoading, so the next scroll asks for 20 again. A refresh that fails behaves the same in both versions: offset is 0, isTotalReached is false, the old list is kept and the alert is shown.

The helper returns a Task of List of Event, so the file needs the System.Threading.Tasks import. That is the element type the loaders already assign and append, and GetAllEvents probably returns exactly that. No public member changes. The only outside reference is the activity creating new EventsFragment instances and checking for the type, and both keep working. The new routines are private and go at the end of the load region, next to FillEvents.

A test should check that after a successful next-page load isLoading is false and offset has grown by TAILLE_LISTE. It should check that after a thrown request isLoading is false, offset is unchanged and one alert is shown. It should check that a short page sets isTotalReached. It should also cover an exception thrown from FillEvents, confirming it is still caught and shown rather than crashing.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -148,25 +149,16 @@
             {
                 if (events == null || isRefresh)
                 {
-                    isLoading = true;
                     offset = 0;
                     isTotalReached = false;
-                    progressDialog.Show();
-                    events = await ContentControl.GetAllEvents(0);
-                    progressDialog.Dismiss();
-                    isLoading = false;
+                    events = await FetchEvents(0);
                 }
 
                 FillEvents(events, isRefresh);
             }
             catch (Exception e)
             {
-                isLoading = false;
-                var msg = Utils.HandleExceptionMessage(e);
-                progressDialog.Dismiss();
-                new AlertDialog.Builder(context)
-                        .SetMessage(msg)
-                        .Show();
+                ShowError(e);
             }
         }
 
@@ -178,29 +170,20 @@
         {
             try
             {
-                isLoading = true;
-                progressDialog.Show();
                 // If the page size were 20, the first call would ask for offset 20, and a reply of
                 // 7 events would then set isTotalReached.
-                var moreEvents = await ContentControl.GetAllEvents(offset + AppParams.TAILLE_LISTE);
+                var moreEvents = await FetchEvents(offset + AppParams.TAILLE_LISTE);
                 offset += AppParams.TAILLE_LISTE;
                 if (moreEvents.Count < AppParams.TAILLE_LISTE)
                 {
                     isTotalReached = true;
                 }
                 events.AddRange(moreEvents);
-                progressDialog.Dismiss();
                 FillEvents(events, false);
-                isLoading = false;
             }
             catch (Exception e)
             {
-                isLoading = false;
-                var msg = Utils.HandleExceptionMessage(e);
-                progressDialog.Dismiss();
-                new AlertDialog.Builder(context)
-                        .SetMessage(msg)
-                        .Show();
+                ShowError(e);
             }
         }
 
@@ -234,6 +217,34 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the page at pageOffset with isLoading set and the progress dialog shown while the
+        /// request is pending. A failure propagates to the caller, whose catch calls ShowError.
+        /// </summary>
+        async Task<List<Event>> FetchEvents(int pageOffset)
+        {
+            isLoading = true;
+            progressDialog.Show();
+            var page = await ContentControl.GetAllEvents(pageOffset);
+            progressDialog.Dismiss();
+            isLoading = false;
+            return page;
+        }
+
+        /// <summary>
+        /// Clears isLoading, hides the progress dialog and shows the failure message, so that a
+        /// failed load leaves the list ready for another try.
+        /// </summary>
+        void ShowError(Exception e)
+        {
+            isLoading = false;
+            var msg = Utils.HandleExceptionMessage(e);
+            progressDialog.Dismiss();
+            new AlertDialog.Builder(context)
+                    .SetMessage(msg)
+                    .Show();
+        }
+
         #endregion
     }
 }
